When a workshop display item points to a project that no longer exists, the 3D item only deactivates its preview. When an existing project's graphics cannot be read, the error goes to the log and nothing on the control says so. In both cases, people at the display cannot tell a fault from a model that is still loading.

The item should show a short, readable message in place of the preview, saying which of the two happened and giving the project ID. The message must disappear if a later load finds the project and reads its graphics. Logging stays as it is.

Show3D ends in two branches. With a project row it activates the preview, selects the viewport and calls UpdateGraphics. Without one it only runs previewControl.Deactivate() through the invoker. Nothing in that second branch tells the person in front of the display that the project is missing, so the item is just an inactive preview.

UpdateGraphics has a similar gap. It reads rowManager.Graphics inside a try block, and the catch writes ex.Message to the log and does nothing else. The existing comment there says that the preview keeps whatever graphics it had. On a first load that is probably nothing, and on a repeated load it may be an outdated model. The log helps a maintainer, but it does not help someone standing in the workshop.

I want one place on the control for such a message, so I add a Label to pnlGraphic next to previewControl. Both use DockStyle.Fill, and WinForms gives two filled siblings the same rectangle, so the label can cover the preview completely. It starts with Visible set to false, which means that a normal load looks as it does now. I give it centred text and a 14.25 point font, because a display like this is probably read from some distance.

The code suggests two other routes. One is to put the text into Title, because the viewer reads Title and Comment after calling LoadControl. That would mix an error text with a project name, and the viewer could not tell them apart. The other is to hide previewControl itself. That field is internal, so other code in the assembly may work with it directly, and I would rather not change its visibility. Covering it with BringToFront leaves the state of the preview alone.

Take an item with ID 17 and no matching row. Under the present lines, projectRow is null, the else branch deactivates the preview, and no text appears. Under the new lines, the same invoker call deactivates the preview and then shows "Project 17 was not found." I keep both steps in one lambda so that the message follows the deactivation directly.

Now take ID 17 with a row, where reading rowManager.Graphics throws. Today the exception message is logged and the control gives no sign of it. With the change the same log entry is written first, and then the label shows "The 3D model of project 17 could not be loaded." I use the ID in both texts because it is known even when there is no row. The exception text stays in the log, since it is unlikely to mean much to someone at the display.

The catch needs some care, because the try block covers more than the read. It also covers the invoker call that assigns the graphics, and that call can fail for its own reasons, for example if the control is being closed. If the catch then used the invoker again, a second exception could escape from a method that swallows the first one today. I therefore keep a local graphicsRead flag, which becomes true directly after the read. The message is shown only while the flag is false. A failure after a successful read is logged and otherwise ignored, as it is now.

A repeated load must not leave an old message over a good model. I hide the label at the start of the branch that has a project row, before the preview is activated. If the read then fails again, the message comes back. If it succeeds, the label stays hidden and the new graphics are visible. Every change to the label goes through the invoker, like the preview calls around it, because LoadControl may be running on a worker thread. The label needs no cleanup of its own, since it is a child of pnlGraphic and is disposed along with it.

One point still has to be checked outside these lines. The message for a missing project depends on the load reaching Show3D with a null row. With feedback switched on, company data is probably requested from the row manager before that, and I should confirm that this request tolerates a null row. I also do not treat null graphics as a failure: if the read returns null without throwing, it is assigned to the preview as it is today.

A test should pin down four cases. A missing row makes the label visible with the ID in its text. A throwing read logs once and shows the second text. A successful load after either failure leaves the label hidden. An exception thrown by the invoker during the assignment is still swallowed and does not lead to a second invoker call. The last case matters most, because it protects behaviour that the catch already provides.

@@ -158,6 +158,8 @@
             });
             if (this.projectRow != null)
             {
+                // A message from an earlier load must not cover the new graphics.
+                this.invoker.InvokeMethod(HideMessage);
                 this.invoker.InvokeMethod(Control_3D_Activate);
                 this.invoker.InvokeMethod(SelectLastViewportConfiguration);
                 UpdateGraphics();
@@ -167,6 +169,7 @@
                 this.invoker.InvokeMethod(() =>
                 {
                     this.previewControl.Deactivate();
+                    ShowMessage(string.Format("Project {0} was not found.", projectId));
                 });
             }
         }
@@ -211,15 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Covers the preview with the given text. The preview itself keeps its state and its
+        /// graphics. Must run through the invoker.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            this.lblMessage.Text = text;
+            this.lblMessage.Visible = true;
+            // Label and preview fill the same panel, so the label has to lie on top.
+            this.lblMessage.BringToFront();
+        }
+
+        /// <summary>
+        /// Uncovers the preview again. Must run through the invoker.
+        /// </summary>
+        private void HideMessage()
+        {
+            this.lblMessage.Visible = false;
+            this.lblMessage.Text = string.Empty;
+        }
+
         private void UpdateGraphics()
         {
+            bool graphicsRead = false;
             try
             {
                 if (rowManager != null)
                 {
-                    // The graphics are read outside the invoker. Only the assignment and the
-                    // toolbar, view cube and system icon switches run through it.
+                    // The graphics are read outside the invoker. The assignment and the toolbar,
+                    // view cube and system icon switches run through it.
                     GraphicsObject obj = this.rowManager.Graphics;
+                    graphicsRead = true;
                     invoker.InvokeMethod(() =>
                     {
                         this.previewControl.Graphics = obj;
@@ -234,6 +260,15 @@
                 // Only the exception message is logged, and the preview keeps whatever graphics it
                 // had.
                 Log.WriteLog(LogEventType.Error, ex.Message, "Project3DItemControl", "");
+                // After a successful read the failure came from the invoker call, so the invoker is
+                // not used again here.
+                if (!graphicsRead)
+                {
+                    invoker.InvokeMethod(() =>
+                    {
+                        ShowMessage(string.Format("The 3D model of project {0} could not be loaded.", projectId));
+                    });
+                }
             }
         }
 
@@ -281,12 +316,14 @@
         {
             this.pnlGraphic = new System.Windows.Forms.Panel();
             this.previewControl = new ElnoRa.Graphics.Preview.PreviewControl();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.pnlGraphic.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlGraphic
             // 
             this.pnlGraphic.Controls.Add(this.previewControl);
+            this.pnlGraphic.Controls.Add(this.lblMessage);
             this.pnlGraphic.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlGraphic.Location = new System.Drawing.Point(0, 0);
             this.pnlGraphic.Name = "pnlGraphic";
@@ -301,6 +338,17 @@
             this.previewControl.Size = new System.Drawing.Size(378, 236);
             this.previewControl.TabIndex = 1;
             this.previewControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(378, 236);
+            this.lblMessage.TabIndex = 2;
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.Visible = false;
             // 
             // Project3DItemControl
             // 
@@ -316,6 +364,10 @@
 
         private Panel pnlGraphic;
         /// <summary>
+        /// Hidden unless the project is missing or its graphics cannot be read.
+        /// </summary>
+        private Label lblMessage;
+        /// <summary>
         /// Internal, so other code in the assembly can reach the preview directly.
         /// </summary>
         internal PreviewControl previewControl;
